Every preference setter on the interface controller raises the interface-configuration-changed event by itself. A caller that changes several preferences together, such as the configuration panel or research completion, makes every listener refresh once per flag and see half-applied states in between. Only Load avoids this, and it does so by writing the private fields directly, bypassing the setters. The controller should let a caller apply several preference changes as one batch that raises the event once at the end. Load should restore through that same path and still raise exactly one event.

Today each of the ten preference setters has the same shape. It compares the new value with its private flag, and if the value differs or forceUpdate is set, it stores the value and calls Deps.EventManager.TriggerInterfaceConfigurationChanged right away. The two research handlers, ResearchCompleted and StartingResearchStateChanged, also trigger the event directly. There is no notion of a group of changes, so a notification goes out as soon as any single flag moves.

This costs something for real callers. The configuration panel probably pushes its toggles one after another through SetColoredStationSignsPreference, SetOverviewPanelShownPreference, SetIncomingTrainAlertPreference, SetSignallingSafety, SetGameIconStacking and the rest. Every toggle whose value changed fires its own event. Research setup calls SetStoppedTrainAlertPreference(true, true) and then SetManualSignalRoutePreview(true, true), so it always fires two events back to back. A level calls SetBrakingTrainAlertPreference(false, false) and then SetArrivedTrainAlertPreference(false, false), so it can fire two. After the first of those events, a listener that rebuilds from the controller sees one flag updated and the next still old.

The class already knows this is a problem. SavedInterfaceController.Load writes every field of the controller directly, and its comment says it bypasses the setters so listeners never see a half-restored set. That workaround only exists because the setters cannot be grouped. It also duplicates the store-and-notify logic in a second place. If a setter ever gains more behaviour, Load silently skips it.

I want one small mechanism. All ten setters go through a private SetPreference(ref bool, bool, bool) helper. It keeps the existing test, enabled != preference || forceUpdate, and on success stores the value and calls a private NotifyConfigurationChanged. That method either raises the event immediately or, while a batch is open, only sets a notificationPending flag. The batch itself is a public ApplyPreferences(System.Action) that increments a batchDepth counter, runs the action in try/finally, and decrements the counter. When the outermost batch closes and something asked for a notification, it raises the event once. I qualify System.Action the same way the file already writes System.Serializable, so no new using line is needed.

The helper takes the flag by ref because the preferences are plain private fields of the same class, which C# lets me pass by reference. The ten setters shrink to one call each while their names, parameters, default forceUpdate = false, and observable behaviour outside a batch stay exactly as they are. Every line that calls them today compiles unchanged and fires the same events in the same cases.

I considered two alternatives that the code itself suggests. One is to copy Load's approach: expose a method that writes raw fields and then triggers once. That only moves the duplication around, and it has to trigger unconditionally because it cannot tell whether anything changed. The other is a disposable scope object. That would add a new type and rely on callers remembering a using statement. An action-taking method keeps the batch lifetime inside the controller. The finally block guarantees the depth is restored even if the action throws.

Nesting needs care. If Load runs inside an outer batch, or a batched action calls something that opens its own batch, only the outermost exit may raise the event. That is why I use a counter instead of a bool. The exit check is batchDepth == 0 && notificationPending, so a batch in which nothing changed raises nothing. That matches the setters' current rule that an unchanged, unforced value is silent.

I also clear notificationPending before raising the event, not after. A listener that reacts to the event by calling a setter then finds batchDepth at zero and gets its own immediate event. If I cleared the flag afterwards, a listener that opened its own batch would find the old request still pending and raise the event again even if it changed nothing. When the action throws, the finally block still flushes a pending notification. Values stored before the failure remain in the fields, and listeners should learn about them rather than keep stale state.

The research handlers now call NotifyConfigurationChanged instead of the event manager directly. Outside a batch nothing changes: completing TrainAlerts, SignallingSafety or ManualSignalRoutePreview, or any change of the starting research state, still raises the event at once. If research completes while a batch is open, its notification joins the batch and goes out once at the end.

Load becomes a batch. It calls interfaceController.ApplyPreferences and, inside, invokes every setter with forceUpdate true, passing the stored values and the signallingSafety ?? manualSignalSecurity fallback as before. Forcing matters: it makes the batch pending even when every restored value equals the current one. Load therefore still ends in exactly one event, as it does today, and does not become silent when the save matches the defaults.

The lambda captures the snapshot instance and the interfaceController parameter. The serializable class keeps exactly the same fields, so the stored save format is untouched. Load's old comment about bypassing the setters becomes false and gets rewritten. The file header, which describes when the setters raise the event and how Load restores, also gets updated.

Two examples. Take the configuration panel applying six preferences where three differ from the stored values. Under the present lines that is three separate TriggerInterfaceConfigurationChanged calls. Wrapped in ApplyPreferences, the three changed setters each set notificationPending and return, the three unchanged ones do nothing, and leaving the batch raises the event once. For Load with a snapshot identical to the controller's state, today the fields are rewritten and Ctx.Deps.EventManager fires once. With the new lines, ten forced setters mark the batch pending and the event fires once on exit.

One detail has to be checked. Load now raises through the controller's Deps rather than Ctx.Deps. These are probably the same object, because the controller's own setters already use Deps and the saved class uses Ctx.Deps for the same event. Also, callers reach the controller through Deps.InterfaceController, which is probably typed as IInterfaceController. They will only be able to wrap their calls in ApplyPreferences once the interface declares it, and that belongs with the callers, not here.

Tests should pin down five things. A batch that changes nothing raises no event. A batch that changes several flags raises exactly one, after all values are stored. Nested batches raise only when the outermost one ends. A throwing action still restores the depth and flushes a pending notification. Load raises exactly one event whether or not the restored values differ, and it still resolves a null signallingSafety from manualSignalSecurity.

@@ -2,10 +2,12 @@
  * Keeps the player's interface preferences as private flags and exposes them through properties
  * that also check the game mode and research progress, so the alert and signalling options read
  * false in the editor or before their research is complete. Each setter stores a new value and
- * raises the interface-configuration-changed event only when the value differs or the caller
- * forces it. The mode handler refreshes the cached editor flag, and the research handlers raise
- * the same event. The nested serializable class snapshots the raw flags and writes them back in
- * Load, raising the event once afterwards.
+ * asks for the interface-configuration-changed event only when the value differs or the caller
+ * forces it. Inside ApplyPreferences those requests are collected and the event is raised once,
+ * when the outermost batch ends. The mode handler refreshes the cached editor flag, and the
+ * research handlers ask for the same event through the same path. The nested serializable class
+ * snapshots the raw flags and restores them through the setters inside one batch, so Load raises
+ * the event once afterwards.
  */
 using Game.Controller;
 using Game.Context;
@@ -103,6 +105,14 @@
         /// </summary>
         private bool inEditor;
 
+        /// <summary>
+        /// Nesting depth of ApplyPreferences calls; while above zero, notification requests only
+        /// set notificationPending instead of raising the event.
+        /// </summary>
+        private int batchDepth;
+
+        private bool notificationPending;
+
         protected override void Awake()
         {
             base.Awake();
@@ -141,7 +151,7 @@
                 case ResearchController.Research.TrainAlerts:
                 case ResearchController.Research.SignallingSafety:
                 case ResearchController.Research.ManualSignalRoutePreview:
-                    Deps.EventManager.TriggerInterfaceConfigurationChanged();
+                    NotifyConfigurationChanged();
                     break;
             }
         }
@@ -150,49 +160,33 @@
         {
             // Raised for every change of the starting research state, without checking which items
             // it touched.
-            Deps.EventManager.TriggerInterfaceConfigurationChanged();
+            NotifyConfigurationChanged();
         }
 
         /// <summary>
         /// Stores the preference and raises the configuration-changed event only when the value
         /// differs; forceUpdate raises it even when unchanged. E.g. current true, called with
-        /// (true): nothing happens; with (true, true): the event fires. The setters below follow
-        /// the same pattern.
+        /// (true): nothing happens; with (true, true): the event fires. Inside ApplyPreferences the
+        /// event is deferred to the end of the batch. The setters below follow the same pattern.
         /// </summary>
         public void SetColoredStationSignsPreference(bool enabled, bool forceUpdate = false)
         {
-            if (enabled != coloredStationSigns || forceUpdate)
-            {
-                coloredStationSigns = enabled;
-                Deps.EventManager.TriggerInterfaceConfigurationChanged();
-            }
+            SetPreference(ref coloredStationSigns, enabled, forceUpdate);
         }
 
         public void SetOverviewPanelShownPreference(bool enabled, bool forceUpdate = false)
         {
-            if (enabled != overviewPanelShown || forceUpdate)
-            {
-                overviewPanelShown = enabled;
-                Deps.EventManager.TriggerInterfaceConfigurationChanged();
-            }
+            SetPreference(ref overviewPanelShown, enabled, forceUpdate);
         }
 
         public void SetBrakingTrainAlertPreference(bool enabled, bool forceUpdate = false)
         {
-            if (enabled != brakingTrainAlerts || forceUpdate)
-            {
-                brakingTrainAlerts = enabled;
-                Deps.EventManager.TriggerInterfaceConfigurationChanged();
-            }
+            SetPreference(ref brakingTrainAlerts, enabled, forceUpdate);
         }
 
         public void SetStoppedTrainAlertPreference(bool enabled, bool forceUpdate = false)
         {
-            if (enabled != stoppedTrainAlerts || forceUpdate)
-            {
-                stoppedTrainAlerts = enabled;
-                Deps.EventManager.TriggerInterfaceConfigurationChanged();
-            }
+            SetPreference(ref stoppedTrainAlerts, enabled, forceUpdate);
         }
 
         /// <summary>
@@ -200,56 +194,78 @@
         /// </summary>
         public void SetArrivedTrainAlertPreference(bool enabled, bool forceUpdate = false)
         {
-            if (enabled != arrivingTrainAlerts || forceUpdate)
-            {
-                arrivingTrainAlerts = enabled;
-                Deps.EventManager.TriggerInterfaceConfigurationChanged();
-            }
+            SetPreference(ref arrivingTrainAlerts, enabled, forceUpdate);
         }
 
         public void SetStoppedByUserTrainAlertPreference(bool enabled, bool forceUpdate = false)
         {
-            if (enabled != stoppedByUserTrainAlerts || forceUpdate)
-            {
-                stoppedByUserTrainAlerts = enabled;
-                Deps.EventManager.TriggerInterfaceConfigurationChanged();
-            }
+            SetPreference(ref stoppedByUserTrainAlerts, enabled, forceUpdate);
         }
 
         public void SetIncomingTrainAlertPreference(bool enabled, bool forceUpdate = false)
         {
-            if (enabled != incomingTrainAlerts || forceUpdate)
-            {
-                incomingTrainAlerts = enabled;
-                Deps.EventManager.TriggerInterfaceConfigurationChanged();
-            }
+            SetPreference(ref incomingTrainAlerts, enabled, forceUpdate);
         }
 
         public void SetManualSignalRoutePreview(bool enabled, bool forceUpdate = false)
         {
-            if (enabled != manualSignalRoutePreview || forceUpdate)
-            {
-                manualSignalRoutePreview = enabled;
-                Deps.EventManager.TriggerInterfaceConfigurationChanged();
-            }
+            SetPreference(ref manualSignalRoutePreview, enabled, forceUpdate);
         }
 
         public void SetSignallingSafety(bool enabled, bool forceUpdate = false)
         {
-            if (enabled != signallingSafety || forceUpdate)
-            {
-                signallingSafety = enabled;
-                Deps.EventManager.TriggerInterfaceConfigurationChanged();
-            }
+            SetPreference(ref signallingSafety, enabled, forceUpdate);
         }
 
         public void SetGameIconStacking(bool enabled, bool forceUpdate = false)
         {
-            if (enabled != gameIconsStacking || forceUpdate)
-            {
-                gameIconsStacking = enabled;
-                Deps.EventManager.TriggerInterfaceConfigurationChanged();
-            }
+            SetPreference(ref gameIconsStacking, enabled, forceUpdate);
+        }
+
+        /// <summary>
+        /// Runs changes as one batch: setters called inside store their values at once, but the
+        /// configuration-changed event is raised a single time when the outermost batch ends, and
+        /// only if a setter or research handler asked for it. Batches may nest. The event is still
+        /// raised when the action throws, since values stored before the failure stay in place.
+        /// </summary>
+        public void ApplyPreferences(System.Action changes)
+        {
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0 && notificationPending)
+                {
+                    // Cleared before raising, so a listener that sets a preference in response
+                    // gets its own event instead of having the request swallowed.
+                    notificationPending = false;
+                    Deps.EventManager.TriggerInterfaceConfigurationChanged();
+                }
+            }
+        }
+
+        private void SetPreference(ref bool preference, bool enabled, bool forceUpdate)
+        {
+            if (enabled != preference || forceUpdate)
+            {
+                preference = enabled;
+                NotifyConfigurationChanged();
+            }
+        }
+
+        private void NotifyConfigurationChanged()
+        {
+            if (batchDepth > 0)
+            {
+                notificationPending = true;
+                return;
+            }
+
+            Deps.EventManager.TriggerInterfaceConfigurationChanged();
         }
 
         /// <summary>
@@ -302,24 +318,25 @@
 
             public void Load(InterfaceController interfaceController)
             {
-                // Writes the private fields directly, bypassing the setters, so restoring the
-                // flags raises one event at the end rather than one per changed flag.
-                interfaceController.coloredStationSigns = coloredStationSigns;
-                interfaceController.overviewPanelShown = overviewPanelShown;
-                interfaceController.brakingTrainAlerts = brakingTrainAlerts;
-                interfaceController.stoppedTrainAlerts = stoppedTrainAlerts;
-                interfaceController.arrivingTrainAlerts = arrivingTrainAlerts;
-                interfaceController.stoppedByUserTrainAlerts = stoppedByUserTrainAlerts;
-                interfaceController.incomingTrainAlerts = incomingTrainAlerts;
-                interfaceController.manualSignalRoutePreview = manualSignalRoutePreview;
-                // When the stored signallingSafety is null, manualSignalSecurity supplies the
-                // value.
-                interfaceController.signallingSafety = signallingSafety ?? manualSignalSecurity;
-                interfaceController.gameIconsStacking = gameIconsStacking;
-
-                // Single notification after all fields are in place, so listeners never see a
+                // Restores the flags through the setters inside one batch. Forcing each setter
+                // marks the batch as changed, so exactly one event is raised after all fields are
+                // in place, even when every value already matches, and listeners never see a
                 // half-restored set.
-                Ctx.Deps.EventManager.TriggerInterfaceConfigurationChanged();
+                interfaceController.ApplyPreferences(() =>
+                {
+                    interfaceController.SetColoredStationSignsPreference(coloredStationSigns, true);
+                    interfaceController.SetOverviewPanelShownPreference(overviewPanelShown, true);
+                    interfaceController.SetBrakingTrainAlertPreference(brakingTrainAlerts, true);
+                    interfaceController.SetStoppedTrainAlertPreference(stoppedTrainAlerts, true);
+                    interfaceController.SetArrivedTrainAlertPreference(arrivingTrainAlerts, true);
+                    interfaceController.SetStoppedByUserTrainAlertPreference(stoppedByUserTrainAlerts, true);
+                    interfaceController.SetIncomingTrainAlertPreference(incomingTrainAlerts, true);
+                    interfaceController.SetManualSignalRoutePreview(manualSignalRoutePreview, true);
+                    // When the stored signallingSafety is null, manualSignalSecurity supplies the
+                    // value.
+                    interfaceController.SetSignallingSafety(signallingSafety ?? manualSignalSecurity, true);
+                    interfaceController.SetGameIconStacking(gameIconsStacking, true);
+                });
             }
         }
     }
